Loading an item into the entry fields of frmCadEmpenho follows rules that are written out again at every spot that needs them. The decimal count for unit value and quantity is worked out twice with near-identical code, the currency-prefix removal is repeated for each number, the product fields are filled in three separate copies, and the empenho total is printed the same way in four places. A correction to one copy can easily miss the others. Each rule should exist once, with every field, decimal count and total showing exactly what it shows today.

The item tab has a handful of small rules about turning stored numbers and product columns into text for the entry controls. None of them is hard, but each is spelled out in full wherever it is needed. I want each rule to have one home, and I want the user to see no difference at all.

The clearest case is the decimal count in the grid-editing method. For vl_ItemEmpenho the code parses the cell, prints it again, splits on the comma and starts from 2. A fraction longer than one digit replaces the 2 with its own length, and a length above nudCasasDecimais.Maximum is replaced by that maximum. For qt_ItemEmpenho the same steps follow with other variable names and nudCasasDecimaisQtd.Maximum. Within each copy the split is evaluated up to four times, and the maximum travels through a string to become an int. The only real difference between the two blocks is the number and the limit.

So the count becomes a method that takes a double and a maximum. The order of its checks matters. With no fraction it returns 2. With a fraction longer than the maximum it returns the maximum, and only otherwise does it return the larger of the length and 2. The present code lets the maximum have the last word as well, even over the default of 2, so testing the limit before applying the floor keeps that outcome.

Take a stored unit value that parses to 12.345 under a comma culture, with a maximum of at least 3. Today vl_item is "12,345", the fraction has three characters, casas_decimais_item becomes 3, and the text box receives "12,345" once the "R$ " prefix is stripped. With the shared method the parts are "12" and "345", the length 3 is within the limit, the larger of 3 and 2 is 3, and the formatted text is again "12,345".

Now take a quantity of 12.5. Today the fraction "5" is one character long, so the first inner condition fails and the default of 2 stays, giving "12,50". The new method compares 1 with the limit, passes, and returns the larger of 1 and 2, so the result is still "12,50". If a maximum were 4 and the number had six decimals, both versions would answer 4 and the formatting would round to that.

Formatting is the second rule. The pattern of printing with "C" plus a count and then removing "R$ " appears for the quantity, the unit value, the item total, the estimate of a request row, and the empenho total in four places. I put it in one method that receives the number and the count. Its parameter is IFormattable rather than double, because getValorEmp is only ever formatted in these lines and I do not want to assume its numeric type. A double and a decimal both satisfy it, and a null provider means the current culture, which is what the one-argument ToString uses.

In the edit method, the unit value is currently read from the cell a second time, with "R$ " removed before conversion. By then the same cell has already gone through a plain double.Parse, which rejects a currency symbol, so that removal never has anything to do. I can format the double already parsed. The vl_total cell is different: nothing parses it earlier, so its own prefix removal stays in front of the conversion.

The quantity is a slightly finer point, since today it is parsed, printed, and converted back from the printed text before formatting. Formatting the parsed double directly skips that round trip. Printing a double and reading it back yields a number that formats to the same digits, so I do not expect a visible change.

The total uses the larger of the two spinner values as its count. Both spinners have just been assigned the two computed counts, so taking the larger of the two integers says the same thing without reading it back from the controls. I keep the assignments and their order exactly as they are, because the existing comments explain that changing a spinner may clear its text box, and the texts must therefore be written after it.

The third rule is filling the product. Editing a row, loading a request and loading proposals all write the selected product, its name, its specification and its unit in the same order. The column names differ, for instance nm_itemSolicitacao against nm_produto, so a method that takes a row would need a map of names. Passing the four raw values is simpler, and it serves grid cells and data rows alike. A DBNull still turns into an empty string through ToString.

The proposal loader has one more duplicate: its two branches differ only in which columns they read. I choose the quantity and value column names from the dlSolicitacaoDespesa selection and keep one body. I leave that choice inside the loop, after the product is filled, so it is evaluated at the same moment as now. With the empty-value check, a row without a value still skips both the spinner and the text.

I considered merging the request and proposal loaders into one method, since they look alike. They are not quite alike: the request loader prints the estimate with three decimals, while the proposal loader assigns the stored text untouched. Folding them together would need a switch for that, or would quietly change what one of them writes. Sharing the pieces and keeping the two loops is the safer shape. Their names and parameters also stay as they are, because other parts of the form call them with tables taken from a default view.

The empenho total is the last piece. Both loaders and both lookup buttons set mskValorEmpenho from getValorEmp with two decimals. A small method with no arguments replaces the four statements, each at the same point as before. In the lookup handlers that means right after the year field is written, which I preserve because writing the year probably triggers other handlers on the form.

A test should pin the results rather than the helpers. Under a pt-BR culture, editing rows with unit values 12, 12.5 and 12.345 should give two, two and three decimals, and a value with more decimals than the spinner allows should stop at its maximum. A three-decimal value with a two-decimal quantity should show a three-decimal total. For proposals, one load with a request selected and one without should check that qt_itemSolicitacao with vl_estimado, and qt_itemLicitacao with vl_unitario, each reach the entry fields.

@@ -40,32 +40,17 @@
             // to the clicked cell before the context menu's Editar runs.
             int linha = gridViewItem.CurrentCell.RowIndex;
 
-            dlProduto.SelectedValue = gridViewItem.Rows[linha].Cells["sq_produto"].Value.ToString();
-            lblProduto.Text = gridViewItem.Rows[linha].Cells["nm_produto"].Value.ToString();
-            lblEspecificacao.Text = gridViewItem.Rows[linha].Cells["ds_produto"].Value.ToString();
-            txtUnidade.Text = gridViewItem.Rows[linha].Cells["sg_Unidade"].Value.ToString();
-            mskQtdItem.Text = gridViewItem.Rows[linha].Cells["qt_ItemEmpenho"].Value.ToString();
+            DataGridViewCellCollection celulas = gridViewItem.Rows[linha].Cells;
+
+            PreencherProdutoItem(celulas["sq_produto"].Value, celulas["nm_produto"].Value, celulas["ds_produto"].Value, celulas["sg_Unidade"].Value);
+            mskQtdItem.Text = celulas["qt_ItemEmpenho"].Value.ToString();
             // Product selection stays locked until btnCancelarEdicao_Click enables it again.
             dlProduto.Enabled = btnAddProduto.Enabled = false;
 
             #region TextBox Valor
 
-            // Parsing and re-printing the value removes trailing zeros and uses the current
-            // culture's separator, which the comma split below expects. Traced: a stored 12.345
-            // becomes "12,345" and gives 3 decimals; "12,5" has a one-digit fraction and keeps the
-            // default of 2; "12" has no comma and also keeps 2.
-            string vl_item = double.Parse(gridViewItem.Rows[linha].Cells["vl_ItemEmpenho"].Value.ToString()).ToString();
-            int casas_decimais_item = 2;
-
-            if (vl_item.Split(',').Length > 1)
-            {
-                if (vl_item.Split(',')[1].Length > 1)
-                    casas_decimais_item = vl_item.Split(',')[1].Length;
-                // Clamps the count to the spinner's Maximum, because assigning a larger Value to a
-                // NumericUpDown throws.
-                if (decimal.Parse(vl_item.Split(',')[1].Length.ToString()) > nudCasasDecimais.Maximum)
-                    casas_decimais_item = int.Parse(nudCasasDecimais.Maximum.ToString());
-            }
+            double vl_item = double.Parse(celulas["vl_ItemEmpenho"].Value.ToString());
+            int casas_decimais_item = ObterCasasDecimaisItem(vl_item, nudCasasDecimais.Maximum);
 
             txtValorItem.CasasDecimais = casas_decimais_item;
             // Setting the spinner fires nudCasasDecimais_ValueChanged, which clears txtValorItem,
@@ -76,36 +61,24 @@
 
             #region TextBox Quantidade
 
-            // Same decimal rule as the value, applied to the quantity and clamped to
-            // nudCasasDecimaisQtd.Maximum.
-            string vl_qtd_item = double.Parse(gridViewItem.Rows[linha].Cells["qt_ItemEmpenho"].Value.ToString()).ToString();
-            int casas_decimais_qtd_item = 2;
-
-            if (vl_qtd_item.Split(',').Length > 1)
-            {
-                if (vl_qtd_item.Split(',')[1].Length > 1)
-                    casas_decimais_qtd_item = vl_qtd_item.Split(',')[1].Length;
-                if (decimal.Parse(vl_qtd_item.Split(',')[1].Length.ToString()) > nudCasasDecimaisQtd.Maximum)
-                    casas_decimais_qtd_item = int.Parse(nudCasasDecimaisQtd.Maximum.ToString());
-            }
+            // Same decimal rule as the value, limited by nudCasasDecimaisQtd.Maximum.
+            double vl_qtd_item = double.Parse(celulas["qt_ItemEmpenho"].Value.ToString());
+            int casas_decimais_qtd_item = ObterCasasDecimaisItem(vl_qtd_item, nudCasasDecimaisQtd.Maximum);
 
             // This may clear mskQtdItem through nudCasasDecimaisQtd_ValueChanged, which is why the
             // quantity set earlier in this method is written again on the next line.
             nudCasasDecimaisQtd.Value = decimal.Parse(casas_decimais_qtd_item.ToString());
-
-            // The "C" format gives the chosen number of decimals plus a currency prefix; the "R$ "
-            // prefix is then stripped so only the number remains.
-            mskQtdItem.Text = Convert.ToDouble(vl_qtd_item).ToString("C" + casas_decimais_qtd_item.ToString()).Replace("R$ ", "");
+            mskQtdItem.Text = FormatarSemMoeda(vl_qtd_item, casas_decimais_qtd_item);
 
             #endregion
 
-            txtValorItem.Text = Convert.ToDouble(gridViewItem.Rows[linha].Cells["vl_ItemEmpenho"].Value.ToString().Replace("R$ ", "")).ToString("C" + casas_decimais_item.ToString()).Replace("R$ ", "");
+            txtValorItem.Text = FormatarSemMoeda(vl_item, casas_decimais_item);
 
             // The total shows the larger of the two decimal counts. For example, a value with 3
             // decimals and a quantity with 2 gives a total with 3.
-            decimal quantidadeCasasDecimais = (nudCasasDecimaisQtd.Value > nudCasasDecimais.Value ? nudCasasDecimaisQtd.Value : nudCasasDecimais.Value);
-
-            mskVlTotalItem.Text = Convert.ToDouble(gridViewItem.Rows[linha].Cells["vl_total"].Value.ToString().Replace("R$ ", "")).ToString("C" + quantidadeCasasDecimais).Replace("R$ ", "");
+            int casas_decimais_total = Math.Max(casas_decimais_item, casas_decimais_qtd_item);
+
+            mskVlTotalItem.Text = FormatarSemMoeda(Convert.ToDouble(celulas["vl_total"].Value.ToString().Replace("R$ ", "")), casas_decimais_total);
 
             Funcoes.MensagemInexistente(lblProduto, Funcoes.tipoExistente.Positivo);
 
@@ -158,6 +131,53 @@
                     return i;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Writes one product into the entry controls. It takes the raw column values because each
+        /// source names its columns differently.
+        /// </summary>
+        private void PreencherProdutoItem(object sqProduto, object nmProduto, object dsProduto, object sgUnidade)
+        {
+            dlProduto.SelectedValue = sqProduto.ToString();
+            lblProduto.Text = nmProduto.ToString();
+            lblEspecificacao.Text = dsProduto.ToString();
+            txtUnidade.Text = sgUnidade.ToString();
+        }
+
+        /// <summary>
+        /// Returns how many decimals to show for a number: the length of its fraction, at least 2,
+        /// but never above maximo, because assigning a larger Value to a NumericUpDown throws.
+        /// "12,345" gives 3, while "12,5" and "12" give 2.
+        /// </summary>
+        private int ObterCasasDecimaisItem(double numero, decimal maximo)
+        {
+            // Printing the number drops trailing zeros and uses the current culture's separator,
+            // which is expected to be a comma.
+            string[] partes = numero.ToString().Split(',');
+
+            if (partes.Length < 2)
+                return 2;
+            if (partes[1].Length > maximo)
+                return (int)maximo;
+            return Math.Max(partes[1].Length, 2);
+        }
+
+        /// <summary>
+        /// Prints a number with the "C" format and the given decimals, then strips the "R$ " prefix
+        /// so only the number remains.
+        /// </summary>
+        private string FormatarSemMoeda(IFormattable numero, int casasDecimais)
+        {
+            return numero.ToString("C" + casasDecimais.ToString(), null).Replace("R$ ", "");
+        }
+
+        /// <summary>
+        /// Recomputes the empenho total from the items and shows it with two decimals.
+        /// </summary>
+        private void ExibirValorEmpenhoDosItens()
+        {
+            mskValorEmpenho.Text = FormatarSemMoeda(getValorEmp(), 2);
         }
 
         #endregion
@@ -492,24 +512,20 @@
 			{
 				foreach (DataRow row in dtItensSolicitacao.Rows)
 				{
-					dlProduto.SelectedValue = row["sq_produto"].ToString();
-					lblProduto.Text = row["nm_itemSolicitacao"].ToString();
-					lblEspecificacao.Text = row["ds_produto"].ToString();
-					txtUnidade.Text = row["sg_unidade"].ToString();
+					PreencherProdutoItem(row["sq_produto"], row["nm_itemSolicitacao"], row["ds_produto"], row["sg_unidade"]);
 					mskQtdItem.Text = row["qt_itemSolicitacao"].ToString();
 					if (!string.IsNullOrEmpty(row["vl_estimado"].ToString()))
 					{
 						// The decimal count is set before the text because changing the spinner
-						// clears txtValorItem; "C3" then prints the estimate with three decimals.
+						// clears txtValorItem; the estimate is then printed with three decimals.
 						nudCasasDecimais.Value = 3;
-						txtValorItem.Text = Convert.ToDouble(row["vl_estimado"]).ToString("C3").Replace("R$ ", "");
+						txtValorItem.Text = FormatarSemMoeda(Convert.ToDouble(row["vl_estimado"]), 3);
 					}
 
 					AdicionarItens();
 				}
-				// After all rows are added, the empenho total is recomputed from the items and
-				// shown with two decimals.
-				mskValorEmpenho.Text = getValorEmp().ToString("C2").Replace("R$ ", "");
+				// The total is shown only after all rows are added.
+				ExibirValorEmpenhoDosItens();
 
 			}
 
@@ -537,32 +553,22 @@
             {
                 foreach (DataRow row in dtItens.Rows)
                 {
-                    dlProduto.SelectedValue = row["sq_produto"].ToString();
-					lblProduto.Text = row["nm_produto"].ToString();
-					lblEspecificacao.Text = row["ds_produto"].ToString();
-					txtUnidade.Text = row["sg_unidade"].ToString();
-                    if (dlSolicitacaoDespesa.SelectedValue != "")
+                    PreencherProdutoItem(row["sq_produto"], row["nm_produto"], row["ds_produto"], row["sg_unidade"]);
+
+                    bool temSolicitacao = dlSolicitacaoDespesa.SelectedValue != "";
+                    string colunaQuantidade = temSolicitacao ? "qt_itemSolicitacao" : "qt_itemLicitacao";
+                    string colunaValor = temSolicitacao ? "vl_estimado" : "vl_unitario";
+
+                    mskQtdItem.Text = row[colunaQuantidade].ToString();
+                    if (!string.IsNullOrEmpty(row[colunaValor].ToString()))
                     {
-                        mskQtdItem.Text = row["qt_itemSolicitacao"].ToString();
-                        if (!string.IsNullOrEmpty(row["vl_estimado"].ToString()))
-                        {
-                            nudCasasDecimais.Value = 3;
-                            txtValorItem.Text = row["vl_estimado"].ToString();
-                        }
+                        nudCasasDecimais.Value = 3;
+                        txtValorItem.Text = row[colunaValor].ToString();
                     }
-                    else
-                    {
-                        mskQtdItem.Text = row["qt_itemLicitacao"].ToString();
-                        if (!string.IsNullOrEmpty(row["vl_unitario"].ToString()))
-                        {
-                            nudCasasDecimais.Value = 3;
-                            txtValorItem.Text = row["vl_unitario"].ToString();
-                        }
-                    }
 
                     AdicionarItens();
                 }
-                mskValorEmpenho.Text = getValorEmp().ToString("C2").Replace("R$ ", "");
+                ExibirValorEmpenhoDosItens();
             }
 
             Funcoes.LimparCampo(tabItens);
@@ -682,7 +688,7 @@
 							gridViewItem.DataSource = DtItens;
 							mskLicitacao.Text = frmListLicitacao.DtConsulta.DefaultView[frmListLicitacao.IndexGrid]["nu_licitacao"].ToString();
 							mskAnoLicitacao.Text = frmListLicitacao.DtConsulta.DefaultView[frmListLicitacao.IndexGrid]["dt_ano"].ToString();
-							mskValorEmpenho.Text = getValorEmp().ToString("C2").Replace("R$ ", "");
+							ExibirValorEmpenhoDosItens();
 
 							if (!isWelrovia)
 							{
@@ -743,7 +749,7 @@
 						gridViewItem.DataSource = DtItens;
 						mskDispensaInexigibilidade.Text = frmListLicitacao.DtConsulta.DefaultView[frmListLicitacao.IndexGrid]["nu_licitacao"].ToString();
 						mskAnoDispensaInexigibilidade.Text = frmListLicitacao.DtConsulta.DefaultView[frmListLicitacao.IndexGrid]["dt_ano"].ToString();
-						mskValorEmpenho.Text = getValorEmp().ToString("C2").Replace("R$ ", "");
+						ExibirValorEmpenhoDosItens();
 
 						if (!isWelrovia)
 						{
